When a tag lookup or a bulk set on MetadataCollection fails, the error gives too little to find the cause. Reading a missing key through the indexer says nothing about which keys the collection does hold, so a misspelt key looks the same as a tag that was never set. When one tuple in a multi-tuple Set is invalid, nothing says which one it was. A failed lookup should name the requested key and a bounded list of present keys. A failed bulk set should carry the position and key of the offending tuple in the exception's Data, with exception types and the bulk set's messages unchanged. Tag values must not appear in either.

The indexer is a direct read of `_internalDictionary[key]`, so a missing key surfaces as whatever exception the immutable dictionary throws. That is a KeyNotFoundException whose message, depending on the library version, probably names the requested key at best. It does not say what the collection holds. For tags that is the interesting part, because the usual causes are a spelling or casing slip, or a tag that was never set, and only the list of present keys tells these apart.

The bulk `Set` has a similar gap. It projects each tuple into a `Metadata<TValue>` inside a lazy `Select`, and the comment there already says that an invalid tuple throws from within `SetItems`. The stack trace therefore points at the same projection for every tuple, and the exception has no notion of a position. With several tuples in one call, the developer has to check each one by hand.

For the lookup I replace the direct read with `TryGetValue` and throw a KeyNotFoundException myself when it returns false. The type stays the same, so a caller that catches it keeps working, and only the message changes. A null key still reaches the dictionary first, and `TryGetValue` rejects it with an ArgumentNullException just as the dictionary's indexer does. I keep the `?.` before `ObjectValue`, so a successful read returns what it returns today. Catching the dictionary's exception and rethrowing it with more text would also work, but it would raise two exceptions for one plain miss.

The message needs a limit, since a collection may hold many tags and exception text often ends up in logs. I list at most ten keys, in the order `Keys` yields them, and then state how many were left out. An empty collection gets its own sentence instead of an empty list, which matters because callers in the program often start from `new MetadataCollection()`. I report only keys: a tag value may be long, or something that does not belong in an error message.

For the bulk set I considered wrapping the failure in a new ArgumentException that mentions the index. That would change the exception type for anyone who catches a more specific one, and would probably hide the parameter name that the `Metadata` constructor supplies. Adding two entries to the exception's `Data` and rethrowing with `throw;` leaves type, message and stack trace alone. The cost is that `Data` is not part of `ToString()`, so a reader has to look there. For that reason the two entry names are public constants. The filter on `Data.IsReadOnly` lets exceptions that cannot take entries pass through untouched, so the annotation never replaces the real failure.

Take a collection with the keys "host" and "region" and read "Region". Today the KeyNotFoundException does not mention "region" with a small r. With the new lines the message reads: No tag has the key 'Region'. Present keys: 'host', 'region'. On an empty collection the second sentence is "The collection is empty." instead. With twelve keys, ten are listed and the text ends in "and 2 more."

Now take a bulk set with ("a", "1"), (null, "2") and ("c", "3"). The `Metadata` constructor presumably rejects the null key, and today its exception leaves without saying that the second tuple was at fault. With the new lines the same exception carries the index 1, counted from zero, and a null key entry. The null entry is harmless, and the index identifies the tuple when the key cannot. Because the projection is lazy, it stops at the first invalid tuple, so only that one is reported. The explicit `IMetadataCollection.Set` for tuples forwards to the same method and gains the same information.

A test should pin down the lookup message for an empty collection, for exactly ten keys, where no omission is mentioned, and for eleven keys, where it says "and 1 more". It should also check that a present key still returns its value. For the bulk set, I would place an invalid tuple in the middle, assert both `Data` entries, and compare exception type and message with those from constructing the `Metadata` directly. Valid tuples, including duplicate keys where the last one wins, should give the same collection as before.

@@ -17,6 +17,16 @@
     /// <inheritdoc />
     public sealed class MetadataCollection : IMetadataCollection<MetadataCollection>
     {
+        /// <summary>
+        /// Entry in <see cref="Exception.Data" /> with the zero-based position of an invalid tuple.
+        /// </summary>
+        public const string TupleIndexDataKey = "MetadataCollection.TupleIndex";
+
+        /// <summary>
+        /// Entry in <see cref="Exception.Data" /> with the key of an invalid tuple.
+        /// </summary>
+        public const string TupleKeyDataKey = "MetadataCollection.TupleKey";
+
         public MetadataCollection() : this(ImmutableSortedDictionary<string, IMetadata>.Empty)
         {
         }
@@ -45,7 +55,18 @@
         public IEnumerable<object?> Values => _internalDictionary.Values.Select(tag => tag.ObjectValue);
 
         /// <inheritdoc />
-        public object? this[string key] => _internalDictionary[key]?.ObjectValue;
+        public object? this[string key]
+        {
+            get
+            {
+                if (_internalDictionary.TryGetValue(key, out var tag))
+                {
+                    return tag?.ObjectValue;
+                }
+
+                throw new KeyNotFoundException($"No tag has the key '{key}'. {DescribeKeys()}");
+            }
+        }
 
         public static bool operator ==(MetadataCollection left, IMetadataCollection? right) => Equals(left, right);
 
@@ -144,8 +165,8 @@
         {
             // The projection is lazy and runs inside SetItems, so an invalid tuple throws from
             // there and no new collection is returned; duplicate keys in tuples resolve to the
-            // last one.
-            var enumerable = tuples.Select(tuple => new KeyValuePair<string, IMetadata>(tuple.key, new Metadata<TValue>(tuple.key, tuple.value)));
+            // last one. The exception's Data tells which tuple was invalid.
+            var enumerable = tuples.Select((tuple, index) => CreateEntry(tuple, index));
 
             return new MetadataCollection(_internalDictionary.SetItems(enumerable));
         }
@@ -184,6 +205,36 @@
         /// <inheritdoc />
         IMetadataCollection IMetadataCollection.Set<TValue>(params (string key, TValue value)[] tuples) => Set(tuples);
 
+        private static KeyValuePair<string, IMetadata> CreateEntry<TValue>((string key, TValue value) tuple, int index)
+        {
+            try
+            {
+                return new KeyValuePair<string, IMetadata>(tuple.key, new Metadata<TValue>(tuple.key, tuple.value));
+            }
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                // Only annotated, so callers still see the original type, message and stack trace.
+                exception.Data[TupleIndexDataKey] = index;
+                exception.Data[TupleKeyDataKey] = tuple.key;
+                throw;
+            }
+        }
+
+        // Lists keys only; tag values do not belong in exception messages.
+        private string DescribeKeys()
+        {
+            if (Count == 0)
+            {
+                return "The collection is empty.";
+            }
+
+            var keys = string.Join(", ", Keys.Take(MaxReportedKeys).Select(key => $"'{key}'"));
+            var omitted = Count - MaxReportedKeys;
+            return omitted > 0 ? $"Present keys: {keys} and {omitted} more." : $"Present keys: {keys}.";
+        }
+
+        private const int MaxReportedKeys = 10;
+
         /// <summary>
         /// Sorted by key, which fixes the order of Keys, Values and enumeration.
         /// </summary>
